GetSamlAsync gets stuck when the SAML endpoint rejects an access token that still looks valid by its stored expiry, for example one revoked early or judged by a different clock. Today the 401 comes straight back as SamlRequestError, and every later call sends the same rejected token until the stored expiry comes near. A rejected token should be renewed and the SAML request tried once more within the same call. If renewal fails, the caller should get the error code for that failure, so it knows to log in again. Other failing statuses should behave as they do now.

The decision to refresh the access token before a SAML request rests on two things only: the forceRefresh argument and MustRefreshTokens, which looks at the stored AccessTokenValidity. Both are settled before anything is sent. Once the request goes out, the endpoint's opinion of the token never feeds back into that decision. Any non-success status becomes SamlRequestError, and a 401 is handled exactly like a 500.

That is a gap because a stored expiry is only a prediction. The server can revoke a token early, signing keys can change, and the device clock can run behind. In each case the client believes the token is good and the endpoint disagrees. The client holds the means to recover, since RefreshTokensAsync is called a few lines above the request, but the rejection never reaches it.

It also does not heal on the next call. The cached SamlToken is deleted before the request, so after a 401 there is nothing cached. The description of GetSaml says what follows from empty storage: GetAndSaveSaml(false). So forceRefresh is false again, the stored expiry still looks fine, and the same access token goes out to be refused again.

Take a stored expiry of 10:40, a current time of 10:00 and no cached SAML token. The two-minute margin puts the threshold at 10:02, so no refresh happens, the POST carries the stored token, and a 401 turns into SamlRequestError. A call at 10:20 has a threshold of 10:22 and ends the same way. Only around 10:38 does the margin reach the stored expiry and trigger a refresh, so the user goes without a SAML token for well over half an hour.

With the new behaviour, the 10:00 call sends the same first POST and gets the same 401. It then sees that no refresh ran earlier in this call, runs RefreshTokensAsync, and posts again with the token that is now in storage. If the endpoint accepts it, the response continues into the existing success branch and the caller never learns about the detour. If the endpoint says 401 again, that second response becomes SamlRequestError as before.

A second example shows the limit. Suppose the stored expiry is 10:01 at 10:00. The threshold is 10:02, so the refresh runs first and the POST already carries a fresh token. If the endpoint still answers 401, another refresh has little chance of helping, because the rejected token is seconds old. So I only repeat when the refresh was skipped. I keep the outcome of the condition in a local, refreshFirst, and test it again after the response. The same rule covers forceRefresh being true.

I considered doing this one level up, in GetSaml, by calling GetAndSaveSaml a second time with true. The trouble is what GetSaml would have to go on: an error code shared by every failing status, plus a message meant for people. Picking a 401 out of that message would be fragile, and retrying on every SamlRequestError would refresh tokens because of an unrelated server fault. The place that holds the response is the right place to decide.

Refreshing before every SAML request would also end the stuck state, but it costs a token-endpoint call each time a SAML token is fetched, even when the stored access token works. Reacting to the 401 leaves the normal path at one request and pays for the refresh only when the endpoint has asked for a different token.

I limit this to 401. A 403 normally means the endpoint accepted the identity and refuses the operation, which a new token for the same user probably does not alter. A 400 or a 500 has nothing to do with token age. Those statuses skip the new branch and reach the success check with their first response, so they still become SamlRequestError with that response's status code and reason phrase.

The request has to be sent from two points, so I move it into its own method, PostSamlRequestAsync. It reads the access token from SecureStorage on each call rather than taking it as an argument. That matters for the repeat: a value read before the refresh would be the rejected one. It also builds a new StringContent each time, which avoids reusing content that has already been sent, as some HttpClient implementations dispose it after sending. The body, the application/json content type and the target address stay as they are, and so do the log texts around them.

One result changes for callers. If the repeat needs a refresh and the refresh is impossible, for instance because no refresh token is stored, the exception leaves the request step and is mapped to NoRefreshPossible where a 401 used to give SamlRequestError. I think that is the more useful answer, since a rejected access token that cannot be renewed means logging in again. A failing call to the OAuth server likewise surfaces under its own error code. The facade is built by a factory that passes the options and the two helpers, and nothing about construction changes.

There is a cost if an endpoint rejects every token, perhaps because of a wrong audience setting. Each GetSamlAsync call without a cached token then does one refresh and two POSTs where it did one POST. That is bounded, because the branch is a plain if and not a loop, and the second response is never examined for another repeat. Two overlapping calls could both refresh after a 401, but the existing refresh before the request already has that property when the expiry is near, so I leave it alone.

Several comments need attention. The one above the condition says forceRefresh covers a server that rejected the SAML token, while GetSaml sets it when the cached SAML token has run out by its own validity, so I reword it to say that. The opening description and the summary of GetAndSaveSaml should mention the second request. GetSaml's "fetches a new one at most once" becomes ambiguous once two requests are possible, so I phrase it in terms of running GetAndSaveSaml.

A test should use a local endpoint that records the bearer tokens it receives. With a far-off stored expiry and answers of 401 then 200, I would expect two requests with different tokens and a successful result. With 401 twice, exactly two requests and SamlRequestError. With 500, one request and no refresh. With a near expiry and a 401, one refresh and one request. With a 401 and no stored refresh token, NoRefreshPossible. SecureStorage and HttpClient are used directly, so these probably have to run on a device or emulator.

@@ -7,8 +7,11 @@
  * reads refresh first when the stored expiry is missing or within two minutes. SAML reads use the
  * cached token unless it is missing or within one minute of expiry; otherwise they fetch a new
  * token from an HTTP endpoint with the bearer access token, store it, and read storage once more.
+ * If the endpoint answers 401 to an access token that was not refreshed during that read, the
+ * access token is refreshed and the request is sent a second time.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 using DrateRio.Xamarin.OAuthClient.Platforms.Common.AccessToken;
@@ -304,7 +307,7 @@
 		}
 
 		/// <summary>
-		/// Reads the cached SAML token and fetches a new one at most once. For example, with
+		/// Reads the cached SAML token and runs GetAndSaveSaml at most once. For example, with
 		/// storage empty and lastTry false, it calls GetAndSaveSaml(false), then GetSaml(true)
 		/// rereads storage. If the token is still missing or near expiry on that second pass, it
 		/// returns Undefined with "Could not get SamlToken!".
@@ -397,8 +400,11 @@
 
 		/// <summary>
 		/// Refreshes the access token if forced or near expiry, posts to the SAML endpoint with it
-		/// as a bearer token, then parses and stores the response. Exceptions are mapped to
-		/// specific error codes, with Undefined as the fallback.
+		/// as a bearer token, then parses and stores the response. If the endpoint answers 401 and
+		/// no refresh has run yet in this call, the access token is refreshed and the request is
+		/// repeated once. Exceptions are mapped to specific error codes, with Undefined as the
+		/// fallback; a 401 that cannot be followed by a refresh therefore ends as
+		/// NoRefreshPossible.
 		/// </summary>
 		private async Task<OAuthClientResult<bool>> GetAndSaveSaml(bool forceRefresh)
 		{
@@ -412,9 +418,11 @@
 				_logger.LogInformation("Deleted SamlToken, reading AccessTokenValidity from SecureStorage");
 				var accessTokenValidity = await SecureStorage.GetAsync("AccessTokenValidity").ConfigureAwait(false);
 
-				// forceRefresh covers the case where the server rejected the SAML token even
-				// though the stored access-token expiry had not yet passed.
-				if (forceRefresh || MustRefreshTokens(accessTokenValidity))
+				// forceRefresh covers the case where the cached SAML token has expired even
+				// though the stored access-token expiry has not yet passed. The outcome is kept
+				// because it also decides whether a 401 below is worth a refresh.
+				var refreshFirst = forceRefresh || MustRefreshTokens(accessTokenValidity);
+				if (refreshFirst)
 				{
 					_logger.LogInformation(
 						$"ForceRefresh is set or AccessTokenValidity is either not saved or no longer valid. (Value: {accessTokenValidity}, ForceRefresh: {forceRefresh})");
@@ -426,38 +434,21 @@
 					_logger.LogInformation("AccessToken is still valid for at least 2 minutes");
 				}
 
-				_logger.LogInformation("Going to get encoded ParsedAccessToken from SecureStorage");
-				// If no parsed access token is stored, this deserialize step fails and lands in
-				// the general catch as Undefined.
-				var encodedAccessToken = (await GetParsedAccessTokenFromSecureStorage().ConfigureAwait(false))
-					.EncodedAccessToken;
-				_logger.LogInformation($"Read AccessToken from SecureStorage: {encodedAccessToken.StripDownToLastCharacters()}");
-
-				HttpResponseMessage response;
-				// A new client is created and disposed for each request. The response can still be
-				// read after disposal because PostAsync buffers the response content by default.
-				using (var apiClient = new HttpClient())
-				{
-					apiClient.SetBearerToken(encodedAccessToken);
-
-					_logger.LogInformation($"Going to get SamlToken from base adress: {apiClient.BaseAddress}");
-					// The request body is the compact JSON object {"endpointAddress": value}.
-					var data = new JObject {{"endpointAddress", _samlEndpointAddress}};
-
-					var content = new StringContent(data.ToString(Formatting.None));
-					// This replaces StringContent's default text/plain content type with
-					// application/json.
-					content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-
-					_logger.LogInformation($"Going to POST to {_samlTokenUri}"); 
-					var contentString = await content.ReadAsStringAsync().ConfigureAwait(false);
-					_logger.LogInformation($"sending content: {contentString} with contentType {content.Headers.ContentType}");
-					response = await apiClient.PostAsync(_samlTokenUri, content)
-						.ConfigureAwait(false);
-				}
-
-				// Any non-success status becomes SamlRequestError, with the status code and reason
-				// phrase in the message.
+				var response = await PostSamlRequestAsync().ConfigureAwait(false);
+
+				// The stored expiry is only a prediction: the server can reject an access token
+				// that still looks valid here. A token that was already refreshed in this call is
+				// not refreshed again, so at most two requests are sent.
+				if (response.StatusCode == HttpStatusCode.Unauthorized && !refreshFirst)
+				{
+					_logger.LogInformation(
+						"SamlToken request was rejected as unauthorized, going to refresh AccessToken and repeat the request once");
+					await this.RefreshTokensAsync().ConfigureAwait(false);
+					response = await PostSamlRequestAsync().ConfigureAwait(false);
+				}
+
+				// Any non-success status that remains becomes SamlRequestError, with the status
+				// code and reason phrase in the message.
 				if (response.IsSuccessStatusCode)
 				{
 					_logger.LogInformation("Received Success Status code");
@@ -511,6 +502,44 @@
 		}
 
 		/// <summary>
+		/// Sends one request to the SAML endpoint and returns the response whatever its status.
+		/// The access token is read from SecureStorage on every call, so a request that follows a
+		/// refresh carries the new token.
+		/// </summary>
+		private async Task<HttpResponseMessage> PostSamlRequestAsync()
+		{
+			_logger.LogTrace("PostSamlRequestAsync");
+			_logger.LogInformation("Going to get encoded ParsedAccessToken from SecureStorage");
+			// If no parsed access token is stored, this step throws and the caller's general catch
+			// reports it as Undefined.
+			var encodedAccessToken = (await GetParsedAccessTokenFromSecureStorage().ConfigureAwait(false))
+				.EncodedAccessToken;
+			_logger.LogInformation($"Read AccessToken from SecureStorage: {encodedAccessToken.StripDownToLastCharacters()}");
+
+			// A new client is created and disposed for each request. The response can still be
+			// read after disposal because PostAsync buffers the response content by default.
+			using (var apiClient = new HttpClient())
+			{
+				apiClient.SetBearerToken(encodedAccessToken);
+
+				_logger.LogInformation($"Going to get SamlToken from base adress: {apiClient.BaseAddress}");
+				// The request body is the compact JSON object {"endpointAddress": value}.
+				var data = new JObject {{"endpointAddress", _samlEndpointAddress}};
+
+				var content = new StringContent(data.ToString(Formatting.None));
+				// This replaces StringContent's default text/plain content type with
+				// application/json.
+				content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+				_logger.LogInformation($"Going to POST to {_samlTokenUri}");
+				var contentString = await content.ReadAsStringAsync().ConfigureAwait(false);
+				_logger.LogInformation($"sending content: {contentString} with contentType {content.Headers.ContentType}");
+				return await apiClient.PostAsync(_samlTokenUri, content)
+					.ConfigureAwait(false);
+			}
+		}
+
+		/// <summary>
 		/// Example: with a stored expiry of 10:01 and a current time of 10:00, the threshold is
 		/// 10:02, so a refresh is needed. An empty or null value also requires a refresh. A value
 		/// that cannot be parsed throws FormatException to the caller's catch.
